The host can only tap an on-screen button: `press NAME` presses it for a single frame. There is no way to keep a finger on a button, such as holding fire for a stretch of time. Today you have to alternate `press` and `wait` by hand, which is tedious and doesn't reproduce a real hold.

I'd like a `hold NAME SECONDS` command that keeps a button pressed on every frame for that long, with the game running at 60 frames a second. It should follow the same checks as `press`. It should also let go once the button is no longer shown.

`Run` handles `press` by calling `CnInputManager.PressButton` once and then running a single frame. The header comment says this presses the button for one frame. The only command that runs for a chosen length of time is `wait`, and it presses nothing. A hold (firing continuously, for example) can only be approximated by a long string of `press` and `wait 0.02` lines, and even that misses frames. The host lacks a command that keeps a button down while the game runs.

The command I want is `hold NAME SECONDS`. It reads like `press` with a duration, and the duration means the same as in `wait`: seconds turned into frames at 60 a second. To avoid writing that conversion twice, I move the `(int)Math.Round(float.Parse(..., CultureInfo.InvariantCulture) * 60)` expression out of the `wait` case into a small helper, `Frames`. Both `wait` and `hold` call it. Because `wait` uses the same expression as before, its results don't change.

The pressing has to happen inside the frame loop at the bottom of `Run`, because `PressButton` only lasts a frame. I add a local `held` that starts as null. The `hold` case sets it, and on each pass the loop presses that button just before `Engine.Frame()`. I considered calling `PressButton` once and hoping CnControls keeps it down. That would contradict how `press` is described and used, so pressing every frame is the faithful choice.

Which checks apply? `hold` is a press, not a click, so it joins the list of commands that go through `Touch(words[1], click)` with `click` false. Holding `ScoreButton` is therefore refused with "ScoreButton is clicked, not pressed.", and a missing or hidden button gets the same messages as `press`. That condition line was already long, so I split it into a `touching` flag to keep it readable. A missing SECONDS still throws `IndexOutOfRangeException` at `words[2]`, and a bad number throws `FormatException`. Both fall into the existing catch and return the help text, exactly as `axis` does without a value.

A hold can outlast the button. Holding `PauseButton` may hide it after the first frame, and a press of `StartButton` changes scene. A real finger on a vanished button does nothing, so inside the loop I call `Touch(held, false)` again before each press and only press while it returns null. `Touch` walks `Engine.Objects` through `Find`, which costs one scan per frame. That is cheap next to `Engine.Frame()` itself.

The loop also keeps running past `frames` while `Engine.sceneStarting` is true. I only press while `i < frames`, so a hold never lasts longer than asked just because a scene happens to be starting. The `!quit` condition still ends everything if the game quits mid-hold, and the return after the loop stays "The game has quit." or `Show()` as before.

There is one edge on the duration. `wait 0` or a negative `wait` runs no frames. A `hold` for zero seconds would press nothing, which is surely not what anyone typing it means. I clamp the `hold` frames with `Math.Max(1, ...)`, so `hold FireButton 0` behaves exactly like `press FireButton`. `wait` keeps its present behaviour unclamped.

Here are two examples. Today `hold FireButton 0.5` is not among the commands checked by `Touch`, so it reaches the `switch` default, which throws `FormatException`. It returns "Commands: press NAME, axis NAME VALUE, click NAME, wait SECONDS." and runs no frames. Afterwards it passes `Touch`, and `Frames("0.5")` gives 30. The loop then presses `FireButton` on each of those 30 frames and returns `Show()`. Similarly `hold FireButton 0.01` rounds 0.6 to 1 frame and acts like a single press.

Users learn the commands from two places, the header comment and the help text returned on a bad line. Both gain the new command. The help string changes to list `hold NAME SECONDS` after `press NAME`. That is a visible difference, but it is the one the task calls for. The header line is aligned with the other entries. Every existing command (`press`, `axis`, `click`, `wait`) takes the same path as before, since `held` stays null for them. The calls the tests make, such as `Run("press FireButton")`, `Run("wait 0.2")` and `Run("axis redBeam -1")`, get the same screens.

A test should pin down several things. In `lvl1`, `hold FireButton 1` should leave more laser shots on screen than a single `press FireButton` followed by `wait 1`. `hold ScoreButton 1` on the menu should return the "clicked, not pressed" refusal. `hold FireButton` with no seconds should return the help text, now naming `hold`. Holding `PauseButton` should stop pressing once the pause screen hides it, rather than toggling pause repeatedly.

@@ -2,6 +2,7 @@
  * The start: plays Unity's part for the game's scripts. It registers the scenes, loads "menu", then
  * reads commands, one a line, from standard input, and after each prints what the screen shows:
  *   press NAME        presses an on-screen (CnControls) button for one frame
+ *   hold NAME SECONDS presses an on-screen button every frame for that long, while it is shown
  *   axis NAME VALUE   sets an on-screen joystick axis, which keeps that value
  *   click NAME        clicks a UI button
  *   wait SECONDS      runs the game, 60 frames a second
@@ -53,9 +54,11 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
+        string held = null;
         try
         {
-            string refused = words[0] == "press" || words[0] == "axis" || words[0] == "click" ? Touch(words[1], words[0] == "click") : null;
+            bool touching = words[0] == "press" || words[0] == "hold" || words[0] == "axis" || words[0] == "click";
+            string refused = touching ? Touch(words[1], words[0] == "click") : null;
             if (refused != null)
             {
                 return refused;
@@ -65,6 +68,10 @@
                 case "press":
                     CnInputManager.PressButton(words[1]);
                     break;
+                case "hold":
+                    frames = Math.Max(1, Frames(words[2]));
+                    held = words[1];
+                    break;
                 case "axis":
                     CnInputManager.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
                     break;
@@ -72,7 +79,7 @@
                     Find(words[1]).GetComponent<Button>().onClick.Invoke();
                     break;
                 case "wait":
-                    frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+                    frames = Frames(words[1]);
                     break;
                 default:
                     throw new FormatException();
@@ -80,13 +87,23 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            return "Commands: press NAME, axis NAME VALUE, click NAME, wait SECONDS.";
+            return "Commands: press NAME, hold NAME SECONDS, axis NAME VALUE, click NAME, wait SECONDS.";
         }
         for (int i = 0; (i < frames || Engine.sceneStarting) && !quit; i++)
         {
+            if (held != null && i < frames && Touch(held, false) == null)
+            {
+                CnInputManager.PressButton(held);
+            }
             Engine.Frame();
         }
         return quit ? "The game has quit." : Show();
+    }
+
+    /** Turns a count of seconds into game frames, 60 to a second. */
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
     }
 
     /** Why a control can't be touched: missing, hidden, or not the kind the command is for. */
